Each line on the followed-car list asks the user to phone the contact, but the number can only be read and retyped. It is often cut off by the ellipsis, too. Clicking a line should copy that contact's phone number to the clipboard, with brief confirmation, so it can be pasted into a dialer or chat.

Each BusinessInfoCollect becomes a label whose text ends with "请拨打电话{3}与他联系。", where {3} is p.ContactNumber. The labels set AutoEllipsis, so in a long line the number is often the part that gets cut off. The only help is the hover tooltip set in lbl_MouseHover, which shows the full text. The label does nothing when clicked, so the user has to read the digits and type them in by hand.

The label has to know the number. I will keep the raw ContactNumber in the label's Tag. I will not try to parse the digits back out of the formatted text, because that depends on the wording of the string and on how the business name and contact are written. A single click handler shared by all labels can then read Tag from the sender, the same way lbl_MouseHover reads the text from the sender. I will also set the hand cursor on each label so users can see it is clickable. For confirmation, the existing toolTip1 can briefly show "电话号码已复制" under the label. I will use Show with a duration, which does not change the hover text that SetToolTip sets.

Edge cases come first. Clipboard.SetText throws when the text is null or empty, so a record with no number copies nothing and shows nothing. I will convert Tag with Convert.ToString, which also copes with a null Tag. The clipboard can also be held by another process, which raises ExternalException. I will catch that and do nothing, so the form does not crash over a failed copy. Layout, fonts, the tooltip on hover and the label text all stay as they are. The form probably runs on the UI's STA thread, as clipboard access requires.

An example: a record with ContactNumber "13800000000". Today, clicking its label does nothing and the clipboard is unchanged. With the new handler, the clipboard holds "13800000000" and "电话号码已复制" appears under the label for about 1.5 seconds. For a record whose ContactNumber is empty, the label text still reads "…请拨打电话与他联系。", and a click leaves the clipboard untouched. A test should check both cases and confirm that hovering still shows the full label text.

@@ -59,6 +59,10 @@
                     // full.
                     label1.AutoEllipsis = true;
                     label1.MouseHover += new EventHandler(lbl_MouseHover);
+                    // Clicking a label copies its contact number so it need not be retyped.
+                    label1.Tag = p.ContactNumber;
+                    label1.Cursor = Cursors.Hand;
+                    label1.Click += new EventHandler(lbl_Click);
                     pnl_Container.Controls.Add(label1);
                 });
             }
@@ -70,5 +74,25 @@
             // The sender is the hovered label, so the tooltip carries that label's current text.
             this.toolTip1.SetToolTip(lbl, lbl.Text);
         }
+
+        void lbl_Click(object sender, EventArgs e)
+        {
+            Label lbl = (Label)sender;
+            string number = Convert.ToString(lbl.Tag);
+            // Clipboard.SetText rejects empty text, so a record without a number copies nothing.
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(number);
+                this.toolTip1.Show("电话号码已复制", lbl, 0, lbl.Height, 1500);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; leave it as it is.
+            }
+        }
     }
 }
